The upgrade wizard page gives no diagnostic output at all. When a user reports that no projects are listed, that the "no projects" or framework warning appears, or that the API analyzer button stays disabled, nothing shows what the page decided or why. Version checks can also throw on a missing or malformed version string, and the failure carries no hint of which project or version caused it. Trace output is wanted for the key decisions: projects found, project groups built per distribution, the selection flags, analyzer checks and skips, and version comparison failures. Existing behaviour and exceptions must stay exactly as they are.

The page is driven almost entirely by lazy getters and one property-changed handler. `AllProjectItems` asks the searcher for Telerik-enabled projects. `ProjectItems` either produces an empty dictionary, when no distribution is chosen, or has the factory build presenter groups from the current distribution's tokens. After that the warning message is derived and `RaiseHasProjectItems` recomputes `HasProjects`, `HasSelectedProjects`, `HasDeselectedProjects` and `ShouldShowError`. `OnCurrentDistributionPropertyChanged` resets the groups and decides whether the API analyzer button is enabled by running `IsProjectVersionLessThanSelectedDistributionVersion` over the projects until one is older. None of these steps writes anything anywhere, so after the fact the only evidence is what the UI shows.

That leaves several questions nobody can answer from outside. Did the searcher find zero projects, or did the factory drop them all for this distribution? Was the framework warning chosen because of `MinimalSupportedTargetFramework`? Was a project left out of the analyzer because it targets .NET Core 3.x, or .NET 5 or later, or because its reference is already current? The comparison method can also throw: `new Version(...)` fails on a null or malformed string, and `GetMainAssemblyReference()` may return nothing. That exception escapes from a PropertyChanged handler with no mention of the project or the version strings involved.

I use `System.Diagnostics.Trace`, which is standard library. The file references no logging facility of its own, and I do not want to guess at one from the Telerik namespaces. I call it fully qualified through one small helper, `WriteTrace(format, params args)`. That follows the file's existing habit of writing `System.Collections.Generic.IEnumerable` out in full, and it avoids adding a `using System.Diagnostics` that could clash with a `Debug` or `Trace` type in one of the many imported namespaces. The helper passes `this.GetType().Name` as the trace category, so output from the different concrete wizards can be told apart without each subclass doing anything. `Trace` instead of `Debug` means the output survives release builds, where these problems are actually reported.

For project names in messages I call `CreateTitleRetriever()` rather than `ProjectListerItemHelper.GetTitle` directly. That way a subclass that labels projects differently gets the same labels in the trace as in the UI. The lookup goes through a `DescribeProject` helper that catches any exception and returns a placeholder. A diagnostic message must never be the thing that throws, and in particular it must not replace the original exception inside a catch block.

In `AllProjectItems` I trace the count of the created list, which is an `IList`, so `Count` is cheap and the searcher's result is not enumerated a second time. In `ProjectItems` I trace the empty-list case. In the build case I trace the distribution version, then the number of presenter groups and the total number of items, and then the chosen warning message. I read `DistributionTokens` into a local once. The original read it once too, so this changes nothing. The totals are computed null-safely. If the factory ever returned null, the trace line must not become the new point of failure: the original code would behave however it behaves, and only afterwards, inside `RaiseHasProjectItems`.

`RaiseHasProjectItems` gets one trace line with the four flags after they are set. It runs on every check toggle once initialized, which makes it chatty. But this is exactly the line that explains why a Next or Upgrade button bound to `HasSelectedProjects` is disabled, and the `Any()` calls stay as they are. Take one checked and one unchecked item: today the flags change silently. Afterwards the trace reads HasProjects=True, HasSelectedProjects=True, HasDeselectedProjects=True, ShouldShowError=False.

In `OnCurrentDistributionPropertyChanged` I restructure the single condition into early returns so the ignored case can be traced. When `CurrentDistribution` changes to null, the current code silently leaves `HasDistribution`, the items and the button untouched, which looks like a bug to anyone debugging. Other property names still return immediately without tracing, so the handler does not spam on every chooser property. For the analyzer button I deliberately keep `.Any()` rather than materializing the list to report a count. `Any()` stops at the first older project. A `ToList()` would run the version check on every project, and a later project with an unparsable version would then throw where today it does not. That would be a behaviour change. So I trace only the resulting boolean, and the per-project lines from the comparison method supply the detail for the projects that were actually examined.

`StartUpgradeApiAnalyzer` gets a trace with the distribution version before `TryStartApiAnalyzer` is called. For the same reason as above, I do not enumerate `projects` to count them. The query stays deferred, and the analyzer enumerates it exactly as it does today.

The biggest change is in `IsProjectVersionLessThanSelectedDistributionVersion`. Both skip branches trace the project and its target framework before returning false. The comparison itself moves into a try block. It captures the reference version string and the distribution version string in locals declared outside the try, so the catch can report what had been read. It then traces both parsed versions and the result. The catch traces the project, both strings (or a marker if a value was never obtained or was null) and the exception message, then uses `throw;` so the original exception and its stack are preserved. The evaluation order stays the same as before: reference version, parse, strip revision, distribution version, parse, compare. The first failing step is therefore the same one as before.

Here is a worked example with a project referencing 2021.1.0 and a distribution of 2021.2.0. The result is still true. The new trace reads roughly "Project 'X' references version 2021.1.0; distribution version is 2021.2.0; older: True.", with whatever `GetVersionWithoutRevision` produces printed for the project side. If the reference version string were empty, `new Version("")` throws `ArgumentException` today and nothing records it. After the change the same exception propagates, but first a line appears naming the project, the reference version '' and the distribution version as "<not read>", because the throw happens before the distribution version is read.

Some edge cases. The `.Version` of the main assembly reference must be a string, since it is passed to the single-argument `Version` constructor, and the same holds for `CurrentDistributionVersion`. That makes the string locals well typed. If `GetMainAssemblyReference()` returns null, the NullReferenceException is caught, traced with both values shown as not read, and rethrown. Data containing braces, such as project titles, is always passed as a format argument, never as the format string, so `string.Format` cannot trip over it.

Nothing public changes. No member is renamed, no result or exception differs, and the warning texts are untouched. The only observable difference is output on the trace listeners, and subclasses need no changes.

A test should attach a `TraceListener` and check the following. A distribution switch to null produces the ignore message and leaves `HasDistribution` unchanged. A build with a stub factory reports the correct group and item counts and the message chosen by `GetErrorMessage`. A project with a malformed reference version still surfaces the original exception type while a trace line names that project.

@@ -288,6 +288,7 @@
                     // RaiseHasProjectItems is handed to the factory as the items' callback; while
                     // initialized is false it has no effect.
                     this.allProjectItems = CheckableItemFactory.Create(items, this.CreateTitleRetriever(), this.RaiseHasProjectItems, true);
+                    this.WriteTrace("Found {0} Telerik-enabled project(s) in the solution.", this.allProjectItems.Count);
                 }
                 return this.allProjectItems;
             }
@@ -303,6 +304,7 @@
                     {
                         // Without a current distribution the list is an empty dictionary, so
                         // HasProjects becomes false, and the warning message is left unchanged.
+                        this.WriteTrace("Project items requested without a current distribution; the project list is empty.");
                         this.projectItems = new Dictionary<TProjectsPresenter, IList<CheckableItem<IProjectWrapUIComponents>>>();
                     }
                     else
@@ -311,10 +313,17 @@
                         // projectItems is still null at that point.
                         this.initialized = false;
                         var factory = this.CreateCheckableProjectItemsFactory();
-                        this.projectItems = factory.Create(this.DistributionChooserViewModel.CurrentDistribution.DistributionTokens);
+                        var distributionTokens = this.DistributionChooserViewModel.CurrentDistribution.DistributionTokens;
+                        this.WriteTrace("Building project items for distribution version {0}.", this.DistributionChooserViewModel.CurrentDistributionVersion);
+                        this.projectItems = factory.Create(distributionTokens);
+                        this.WriteTrace(
+                            "Built {0} presenter group(s) with {1} project(s) in total.",
+                            this.projectItems == null ? 0 : this.projectItems.Count,
+                            this.projectItems == null ? 0 : this.projectItems.Values.Sum(group => group == null ? 0 : group.Count));
                         // The message is derived from the same factory after Create, so it
                         // reflects that build.
                         this.NoAvailableProjectsWarningMessage = this.GetErrorMessage(factory);
+                        this.WriteTrace("Warning message for this build: {0}", this.NoAvailableProjectsWarningMessage);
                         this.RaisePropertyChanged(nameof(this.NoAvailableProjectsWarningMessage));
 
                     }
@@ -374,17 +383,28 @@
         /// </summary>
         private void OnCurrentDistributionPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "CurrentDistribution" && this.DistributionChooserViewModel.CurrentDistribution != null)
-            {
-                this.HasDistribution = true;
-                this.ProjectItems = null;
-
-                if (this.ApiAnalyzerButtonVisible)
-                {
-                    // The button is enabled when at least one Telerik project references an
-                    // assembly older than the selected distribution.
-                    this.ApiAnalyzerButtonEnabled = this.GetProjectsWithVersionLessThanSelectedDistributionVersion().Any();
-                }
+            if (e.PropertyName != "CurrentDistribution")
+            {
+                return;
+            }
+
+            if (this.DistributionChooserViewModel.CurrentDistribution == null)
+            {
+                this.WriteTrace("Current distribution was cleared; keeping the existing project items and analyzer button state.");
+                return;
+            }
+
+            this.WriteTrace("Current distribution changed to version {0}; project items will be rebuilt.", this.DistributionChooserViewModel.CurrentDistributionVersion);
+            this.HasDistribution = true;
+            this.ProjectItems = null;
+
+            if (this.ApiAnalyzerButtonVisible)
+            {
+                // The button is enabled when at least one Telerik project references an
+                // assembly older than the selected distribution. Any() stops at the first such
+                // project, so only the projects examined up to that point are traced.
+                this.ApiAnalyzerButtonEnabled = this.GetProjectsWithVersionLessThanSelectedDistributionVersion().Any();
+                this.WriteTrace("API analyzer button enabled: {0}.", this.ApiAnalyzerButtonEnabled);
             }
         }
 
@@ -403,6 +423,12 @@
                 this.HasDeselectedProjects = projectItems.Any(pi => pi.IsChecked == false);
                 // The error shows only once a distribution exists but no project qualifies for it.
                 this.ShouldShowError = this.HasDistribution && !this.HasProjects;
+                this.WriteTrace(
+                    "Project flags: HasProjects={0}, HasSelectedProjects={1}, HasDeselectedProjects={2}, ShouldShowError={3}.",
+                    this.HasProjects,
+                    this.HasSelectedProjects,
+                    this.HasDeselectedProjects,
+                    this.ShouldShowError);
             }
         }
 
@@ -429,6 +455,8 @@
         private void StartUpgradeApiAnalyzer()
         {
             var projects = this.GetProjectsWithVersionLessThanSelectedDistributionVersion();
+            // The query stays deferred; the analyzer enumerates it as before.
+            this.WriteTrace("Starting API analyzer against distribution version {0}.", this.DistributionChooserViewModel.CurrentDistributionVersion);
             // The chosen distribution's version string is passed so the analyzer compares against
             // that version.
             this.apiAnalyzerStarter.TryStartApiAnalyzer(this.WizardContext, projects, this.DistributionChooserViewModel.CurrentDistributionVersion);
@@ -456,20 +484,42 @@
             if ((project.TargetFramework.Major == TargetFrameworkConstants.NetCore30Version.Major && project.TargetFramework.Minor == TargetFrameworkConstants.NetCore30Version.Minor)
                 || (project.TargetFramework.Major == TargetFrameworkConstants.NetCore31Version.Major && project.TargetFramework.Minor == TargetFrameworkConstants.NetCore31Version.Minor))
             {
+                this.WriteTrace("Skipping version check for project '{0}': it targets .NET Core framework {1}.", this.DescribeProject(project), project.TargetFramework);
                 return false;
             }
 
             //if project target is higher or equal to '.net5' version '- skip 
             if (project.TargetFramework >= TargetFrameworkConstants.Net50Version)
             {
+                this.WriteTrace("Skipping version check for project '{0}': it targets framework {1}, which is .NET 5 or later.", this.DescribeProject(project), project.TargetFramework);
                 return false;
             }
 
             // new Version throws if the reference version string is null or not a valid version;
-            // the same holds for the distribution version below.
-            var projectVersion = new Version(project.GetMainAssemblyReference().Version).GetVersionWithoutRevision();
-            var selectedVersion = new Version(this.DistributionChooserViewModel.CurrentDistributionVersion);
-            return projectVersion < selectedVersion;
+            // the same holds for the distribution version below. The failure is traced with both
+            // version strings and then rethrown unchanged.
+            string referenceVersion = null;
+            string distributionVersion = null;
+            try
+            {
+                referenceVersion = project.GetMainAssemblyReference().Version;
+                var projectVersion = new Version(referenceVersion).GetVersionWithoutRevision();
+                distributionVersion = this.DistributionChooserViewModel.CurrentDistributionVersion;
+                var selectedVersion = new Version(distributionVersion);
+                var isOlder = projectVersion < selectedVersion;
+                this.WriteTrace("Project '{0}' references version {1}; distribution version is {2}; older: {3}.", this.DescribeProject(project), projectVersion, selectedVersion, isOlder);
+                return isOlder;
+            }
+            catch (Exception ex)
+            {
+                this.WriteTrace(
+                    "Version comparison failed for project '{0}' (reference version '{1}', distribution version '{2}'): {3}",
+                    this.DescribeProject(project),
+                    referenceVersion ?? "<not read>",
+                    distributionVersion ?? "<not read>",
+                    ex.Message);
+                throw;
+            }
         }
 
         private string GetErrorMessage(CheckableProjectItemsFactory<TDistributionToken, TProjectsPresenter> factory)
@@ -483,5 +533,31 @@
             }
             return this.noAvailableProjectsWarningMessage;
         }
+
+        /// <summary>
+        /// Writes a diagnostic line to the trace listeners, categorized by the concrete wizard type
+        /// so output from different upgrade wizards can be told apart.
+        /// </summary>
+        private void WriteTrace(string format, params object[] args)
+        {
+            var message = args == null || args.Length == 0 ? format : string.Format(format, args);
+            System.Diagnostics.Trace.WriteLine(message, this.GetType().Name);
+        }
+
+        /// <summary>
+        /// Returns the project title used in trace output; never throws, so tracing cannot mask the
+        /// exception being reported.
+        /// </summary>
+        private string DescribeProject(IProjectWrapUIComponents project)
+        {
+            try
+            {
+                return this.CreateTitleRetriever()(project);
+            }
+            catch (Exception ex)
+            {
+                return string.Format("<unknown project: {0}>", ex.Message);
+            }
+        }
     }
 }
